The preview canvas always stretches its picture over the whole control and ignores the picture's aspect ratio. Previews whose shape differs from the canvas end up squashed or stretched. Previews need to be shown either undistorted and fully visible, or undistorted and filling the canvas with the overflow cut off, or at natural size. The choice should be settable from XAML like on a normal WPF Image. It should apply both to bitmaps passed to Render and to the CanvasImageSource fallback. Existing screens must look exactly as they do now unless they opt in.

Today OnRender has two branches. One draws m_CurrentBmp and the other draws CanvasImageSource when the bitmap is null. Both call dc.DrawImage with new Rect(RenderSize). The comment in the first branch admits that the image is scaled to fill RenderSize and ignores its own aspect ratio. Nothing in the class lets a caller change that. The header comment also describes the bitmap as stretched over the whole canvas.

The preview bitmaps come from memory streams that JoinerPreviewer hands to Render, and from the default icon. They have whatever dimensions they have, while the canvas has the size of its layout slot. Whenever the two shapes differ, the picture is distorted. For a previewer that is the wrong default behaviour to be stuck with.

WPF already has the vocabulary for this. The System.Windows.Media.Stretch enum has None, Fill, Uniform and UniformToFill, and the Image control exposes it as a Stretch dependency property. I want the same thing here, a Stretch dependency property on the canvas. Then a template or window can write Stretch="Uniform" exactly as on an Image, with no new enum to learn. The metadata uses FrameworkPropertyMetadataOptions.AffectsRender, so changing the value re-runs OnRender without anyone calling InvalidateVisual. The default is Stretch.Fill. That keeps every current use, including the OverlayWindow template that only sets CanvasImageSource, drawing exactly what it draws now.

One option is to swap the Canvas for an Image inside the templates. That would touch every caller and lose the Render(ref MemoryStream) path, which decodes with OnLoad and freezes. Putting the sizing logic into OnRender keeps the public surface unchanged and adds one property.

OnRender first picks the source: m_CurrentBmp if it is not null, otherwise CanvasImageSource. That is the same choice the two branches make today. It then asks a helper for the destination rectangle. The helper returns the full bounds unchanged when the source is null, when Stretch is Fill, or when the source reports a width or height that is not a positive finite number. So the Fill case passes exactly new Rect(RenderSize) to DrawImage, as before. I don't compute it through scale factors, because imageWidth * (boundsWidth / imageWidth) can come out a hair off the bounds width. A null CanvasImageSource is also still handed to DrawImage with the full bounds, so whatever that does today it still does. For the other modes the helper measures the source with ImageSource.Width and Height, which are in device-independent units, the same units as RenderSize.

For None the scale is 1. Uniform takes the smaller of the two axis scales and UniformToFill takes the larger. The scaled size is then centred in the bounds, the same placement Image uses with default alignment.

UniformToFill and None can produce a rectangle larger than the canvas. Canvas does not clip its own rendering by default, so the overflow would paint over neighbouring elements. OnRender therefore checks whether bounds.Contains(target) holds. If it does not, it pushes a RectangleGeometry clip of the bounds before DrawImage and pops it afterwards. When the target fits, which is always the case for Fill, no clip is pushed and the drawing is identical to a plain DrawImage call. base.OnRender(dc) still runs last, as it does now.

Take a canvas of 200 by 100 and a 400 by 400 pixel preview at 96 dpi, so Width and Height are both 400. Today, and with the default Fill, it is drawn into (0, 0, 200, 100), squashed to half its height relative to its width. With Uniform the scales are 0.5 and 0.25. The smaller one gives a 100 by 100 image at (50, 0), undistorted with empty bands left and right. With UniformToFill the larger scale of 0.5 gives 200 by 200 at (0, -50), which is clipped to the canvas and loses 50 units at the top and bottom. With None it is 400 by 400 at (-100, -150), clipped to the central part.

There are edge cases. A zero-sized canvas gives zero scales under Uniform, and the result is an empty-area rectangle at the centre, which draws nothing. A source that reports zero or NaN size falls back to the old full-bounds behaviour instead of dividing by zero. The default icon is loaded from a local absolute URI, so its size should probably be known as soon as EndInit returns. That is worth checking if UiFolder can ever point at a remote location.

Both comments that describe the stretching become false, so I rewrite them: the header now mentions the Stretch property, and the OnRender comment is replaced. The Render comments stay correct and need no change.

Tests should pin down four things. With the default value, the rectangle equals the full RenderSize for any image shape. Uniform and UniformToFill give the centred rectangles from the worked example. A clip is pushed only when the target extends past the bounds. A null bitmap with a CanvasImageSource set is positioned by the same rules.

@@ -1,7 +1,8 @@
 /*
- * Draws one bitmap stretched over the whole canvas. Init or Render sets the bitmap, and Render
+ * Draws one bitmap over the canvas. Init or Render sets the bitmap, and Render
  * then invalidates the visual so WPF calls OnRender. OnRender draws that bitmap, or the
- * CanvasImageSource property when the bitmap is null.
+ * CanvasImageSource property when the bitmap is null, sized and centred according to the
+ * Stretch property. The default, Stretch.Fill, stretches it over the whole canvas.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +27,23 @@
         {
             get { return (ImageSource)GetValue(CanvasImageSourceProperty); }
             set { SetValue(CanvasImageSourceProperty, value); }
+        }
+
+        public static readonly DependencyProperty StretchProperty =
+                               DependencyProperty.Register(
+                                   "Stretch",
+                                   typeof(Stretch),
+                                   typeof(ImageCanvas),
+                                   new FrameworkPropertyMetadata(Stretch.Fill, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// How the image is sized to the canvas. Fill, the default, ignores the image's aspect ratio;
+        /// Uniform and UniformToFill keep it, and None draws the image at its natural size.
+        /// </summary>
+        public Stretch Stretch
+        {
+            get { return (Stretch)GetValue(StretchProperty); }
+            set { SetValue(StretchProperty, value); }
         }
 
         /// <summary>
@@ -81,17 +99,60 @@
 
         protected override void OnRender(DrawingContext dc)
         {
-            if (m_CurrentBmp != null)
+            ImageSource source = m_CurrentBmp != null ? (ImageSource)m_CurrentBmp : CanvasImageSource;
+            Rect bounds = new Rect(RenderSize);
+            Rect target = GetImageRect(source, bounds);
+
+            // UniformToFill and None can overflow the canvas, so the overflow is clipped away.
+            bool clip = !bounds.Contains(target);
+            if (clip)
             {
-                // The image is scaled to fill RenderSize, ignoring its own aspect ratio.
-                dc.DrawImage(m_CurrentBmp, new Rect(RenderSize));
+                dc.PushClip(new RectangleGeometry(bounds));
             }
-            else
+            dc.DrawImage(source, target);
+            if (clip)
             {
-                dc.DrawImage(CanvasImageSource, new Rect(RenderSize));
+                dc.Pop();
             }
 
             base.OnRender(dc);
         }
+
+        /// <summary>
+        /// Returns the rectangle the image is drawn into, centred in bounds. Fill, a null source
+        /// or a source without a usable size gives bounds itself.
+        /// </summary>
+        private Rect GetImageRect(ImageSource source, Rect bounds)
+        {
+            Stretch stretch = Stretch;
+            if (source == null || stretch == Stretch.Fill)
+            {
+                return bounds;
+            }
+
+            double imageWidth = source.Width;
+            double imageHeight = source.Height;
+            if (!(imageWidth > 0) || !(imageHeight > 0) ||
+                double.IsInfinity(imageWidth) || double.IsInfinity(imageHeight))
+            {
+                return bounds;
+            }
+
+            double scale = 1.0;
+            if (stretch == Stretch.Uniform)
+            {
+                scale = Math.Min(bounds.Width / imageWidth, bounds.Height / imageHeight);
+            }
+            else if (stretch == Stretch.UniformToFill)
+            {
+                scale = Math.Max(bounds.Width / imageWidth, bounds.Height / imageHeight);
+            }
+
+            double width = imageWidth * scale;
+            double height = imageHeight * scale;
+            return new Rect(bounds.X + (bounds.Width - width) / 2,
+                            bounds.Y + (bounds.Height - height) / 2,
+                            width, height);
+        }
     }
 }
